The rules grid view model knows the rules and the commands but not which rule the user has picked. A command condition or a binding that depends on the selection has to get it from the control, and someone must remember to call ReevaluateCommands whenever it changes. Please let the view model carry the selection through bindable SelectedRule and HasSelectedRule properties. Changing the selection should refresh the commands' availability without a separate call. A rule that is removed from the collection, or absent from a newly assigned one, must not stay selected. Existing members keep working as they do now.

The view model holds the rule collection and the commands, and its Rules setter does two things: it stores the value and raises the notification for "Rules". Nothing in that setter or near it records which rule is selected. ReevaluateCommands is the only means here of asking the commands to check themselves again, and it runs when somebody calls it. So the piece of state that editing and deleting naturally depend on sits outside the object that exposes those commands.

The cost is a coupling that is easy to get wrong. Whoever owns the grid has to notice a selection change, make the value reachable for the command conditions, and then call ReevaluateCommands. If the last step is forgotten, a button keeps the availability it had for the previous selection. Since the refresh method already lives here, the selection belongs here too, and the refresh can follow from setting it.

I add SelectedRule as an ordinary notifying property in the same shape as the others, with a name constant beside it. HasSelectedRule is a read-only companion computed from the same field, for bindings that only need a yes or no, such as an enabled state. The setter raises both names and only then calls ReevaluateCommands. That order matters: when a command is asked whether it can run, the field already holds the new rule, so a condition that reads SelectedRule answers for the current selection and not the one before it.

The setter returns early when it receives the instance it already holds. A two-way binding can hand back a value it has just been given, and there is no point in re-querying four commands for that. I compare by reference on purpose. Two distinct rule objects that happen to count as equal are still different rows, and moving from one to the other should notify.

Holding a selection raises the question of staleness. If the collection contains rules A and B, B is selected and B is then removed, a plain property would go on reporting B, and a delete condition based on it would still say yes for a rule that is gone. So the view model has to watch the collection. ObservableCollection already raises CollectionChanged, and one handler that asks whether the selected rule is still contained covers removal, replacement and clearing without a branch per action. Reordering leaves the rule contained, so the selection survives it.

Walking through that example: under the present lines, removing B changes nothing in the view model, because it neither knows about B nor listens to the collection. Under the new lines the handler finds that Contains returns false for B, sets SelectedRule to null, HasSelectedRule becomes false, both names are notified and the commands are re-queried once. If A is removed instead while B is selected, Contains returns true and nothing further happens.

The second route to a stale selection is assigning a different collection to Rules. Today that stores the new collection and notifies. With the change, the setter detaches from the old collection, stores the new one, attaches to it, drops the selection if the new collection lacks it, and then raises "Rules". Take B selected and a new collection holding only C: SelectedRule is null by the time listeners hear about Rules, so none of them can see the new collection paired with a rule from the old one. If the new collection also holds B, the view model keeps it, though a grid may well reset its own selection when its source changes and write null back through the binding.

Detaching is not optional. Without it, a discarded collection could still trigger the check, and it would keep a reference to this view model. Assigning the same collection twice is also safe, because the handler is removed before it is added again and stays attached once. Assigning null is allowed as before; it simply means no subscription, and any selection is cleared because there is nothing for it to belong to.

I considered rejecting a SelectedRule that is not in Rules, but decided against it. Bindings can deliver the selection before the collection, and throwing or silently ignoring the value at that moment would make the outcome depend on the order of initialisation. Accepting it and checking when Rules is next assigned or changes is more forgiving. The same early timing is why the null-conditional calls in ReevaluateCommands now matter more: a selection can arrive before any command has been assigned, and the comment there should say so.

Existing members keep their names and types, and the Rules notification is still raised on every assignment. What is new for a caller is that changing the selection re-queries the commands. The grid still has to bind its selected item to SelectedRule to benefit, and the command conditions, which are probably supplied by the control, can then read it. Whether they should stop relying on a command parameter has to be checked there.

Tests should pin down the setter first: selecting a rule notifies both names once, and selecting the same instance again notifies nothing. Then the stale cases: removing the selected rule, clearing the collection, and assigning a collection without it or null all leave SelectedRule null, while removing another rule or moving the selected one keeps it. One more should swap collections and clear the old one, confirming that a selection from the new collection stays put. Finally, setting a selection with no commands assigned must not throw.

@@ -2,10 +2,12 @@
  * Backing view model for the rules grid. It exposes the rule collection and four commands as
  * properties whose setters raise change notifications, so the control can assign them after
  * construction and bindings still pick them up. ReevaluateCommands asks every command to re-query
- * whether it can run.
+ * whether it can run. SelectedRule holds the rule picked in the grid: changing it re-evaluates the
+ * commands, and it is cleared once the rule is no longer part of the collection.
  */
 using Cake.DomainReuser.BLL;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Privara.Windows.MVVM.Commands;
 
 namespace Cake.DomainReuser.Configuration.Configuration.ActiveDirectoryIntegration
@@ -26,8 +28,51 @@
 			}
 			set
 			{
+				if (_Rules != null)
+				{
+					_Rules.CollectionChanged -= OnRulesCollectionChanged;
+				}
 				_Rules = value;
+				if (_Rules != null)
+				{
+					_Rules.CollectionChanged += OnRulesCollectionChanged;
+				}
+				DropStaleSelection();
 				OnPropertyChanged(RulesPropertyName);
+			}
+		}
+
+		private ADRule _SelectedRule;
+		private const string SelectedRulePropertyName = "SelectedRule";
+		/// <summary>
+		/// The rule picked in the grid, or null when there is none. The commands are re-evaluated
+		/// after the new value is in place, so their conditions may read it.
+		/// </summary>
+		public ADRule SelectedRule
+		{
+			get
+			{
+				return _SelectedRule;
+			}
+			set
+			{
+				if (object.ReferenceEquals(_SelectedRule, value))
+				{
+					return;
+				}
+				_SelectedRule = value;
+				OnPropertyChanged(SelectedRulePropertyName);
+				OnPropertyChanged(HasSelectedRulePropertyName);
+				ReevaluateCommands();
+			}
+		}
+
+		private const string HasSelectedRulePropertyName = "HasSelectedRule";
+		public bool HasSelectedRule
+		{
+			get
+			{
+				return _SelectedRule != null;
 			}
 		}
 
@@ -91,7 +136,8 @@
         }
         /// <summary>
         /// Null-conditional calls keep this harmless before the control's Init has assigned the
-        /// commands.
+        /// commands. That matters because every change of SelectedRule ends up here, and a binding
+        /// may set the selection that early.
         /// </summary>
         public void ReevaluateCommands()
         {
@@ -100,5 +146,21 @@
             this.DeleteRuleCommand?.RaiseCanExecuteChanged();
             this.ContextMenuOpeningCommand?.RaiseCanExecuteChanged();
         }
+
+        private void OnRulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.DropStaleSelection();
+        }
+
+        /// <summary>
+        /// Clears the selection when the selected rule is not, or no longer, one of the rules.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (this.HasSelectedRule && (this._Rules == null || !this._Rules.Contains(this._SelectedRule)))
+            {
+                this.SelectedRule = null;
+            }
+        }
     }
 }
